A hero's inventory keeps a quantity per item, but game code can hardly use it. Starting equipment that names the same item twice throws instead of giving the hero two. Items are only added and removed one at a time, and nothing answers whether the hero holds enough of something. Let starting equipment stack repeats, let callers add or remove several of each item in one call, and let them ask how many are held or whether a required amount is. Removing more than is held should take everything; amounts below one should add or remove nothing. Existing calls must behave as before.

The inventory already has the right shape for stacks. The comment on `_inventory` promises one record per `ItemData`, with `Quantity` raised when the same item arrives again. The methods around it only partly honour that: changes happen in steps of one, and the setup of starting equipment does not stack at all.

The sharpest failure is in `Initialize`. The loop appends a new `InventoryRecord` to `_inventory` for every entry of `StartingEquipment` and then calls `_inventoryIndex.Add` with the item as key. Take a hero whose asset lists Coin, Rope, Coin. The first two entries go in cleanly. On the third, the list receives a second Coin record, and then `Dictionary.Add` throws an `ArgumentException` because the key exists. `Scene` is assigned only after that loop, so the hero is left half set up. The comment there even records the exception, so this is a known limit rather than a surprise.

With the new loop the same asset gives two records in asset order: Coin with its `Quantity` raised once, then Rope. I look in the index first, raise the existing record if there is one, and otherwise create a record and put it in both collections. This also removes the need to pair `_inventory[i]` with `StartingEquipment[i]`, which stops being valid as soon as a repeat produces no new list entry.

It is tempting to have `Initialize` simply call `AddItems`, since that already stacks. I decide against it because `AddItems` inserts at index 0, which would reverse the order of the starting equipment. The party leader is set up through `Initialize`, and a test compares a hero's inventory as an ordered sequence of names, so order is something the program relies on. A few similar lines in the loop are a fair price for keeping it.

For changing amounts, I give `AddItems` and `RemoveItems` overloads that take a quantity, and the existing one-argument forms delegate with 1. An optional parameter would read more compactly, but separate overloads leave the present signatures exactly as they are for `heroData.AddItems(_items)` and anything else that calls them. Keeping the array shape also matches the rest of the inventory methods, and a caller who wants five of one item passes a one-element array.

In the add path, `Quantity++` becomes `Quantity += quantity` for an item that is held. For a new item I raise the fresh record by `quantity - 1` rather than assigning the amount. The constructor probably starts a record at 1, since the removal code treats 1 as the last one held, but adding the remainder means that a call with 1 leaves the record exactly as the constructor made it, so the old path cannot drift. Adding 5 Coins to a hero without any then gives one record at 5 at the front of the list; today that takes five calls, or an array with Coin written five times. I also assume `Quantity` is an `int`, which should be checked when this compiles.

In the remove path, the test `record.Quantity > 1` becomes `record.Quantity > quantity`, and the decrement becomes a subtraction. With 1 passed in, both are what they are now. For a record at 5, removing 3 leaves 2; removing 5 or 8 drops the record from the list and the index. I prefer taking what is there over refusing, because the present method is already lenient and skips items that are not held. A caller who needs the full price paid can check the amount first.

Amounts below one need a guard in both overloads. Without it, removing -3 from a record at 2 would pass the comparison and raise it to 5, and adding 0 of an item not held would still create a record. Returning early suits the forgiving tone of these methods better than throwing does.

That leaves the question of how many are held. `HasItems` documents that holding a record counts whatever its `Quantity`, so a hero with one Coin satisfies it even if the shop wants three. I leave that meaning alone because existing conditions depend on it, and offer `GetItemQuantity` for the number and a `HasItems` overload that compares it. With one Coin held and 3 required, the overload returns false. A null item counts as 0 in the first and is skipped in the second. Each array entry is checked on its own, so repeating an item does not double the requirement, and the comment says so.

Tests should pin the starting equipment case with a repeated item, checking both order and quantity. They should add 5 to an empty inventory and again to a held item, expecting 5 and then 10 in a single record. For removal, the boundaries matter most: one less than held, exactly what is held, and more than is held. Amounts of 0 and -3 should leave everything untouched, and the one-argument calls should still move a single item.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// One record per ItemData. Adding an item that is already held raises that record's
-		/// Quantity instead of creating a second entry.
+		/// Quantity instead of creating a second entry, and so does repeating an item in the
+		/// starting equipment.
 		/// </summary>
 		private List<InventoryRecord> _inventory = new List<InventoryRecord>();
 		private Dictionary<ItemData, InventoryRecord> _inventoryIndex = new Dictionary<ItemData, InventoryRecord>();
@@ -94,11 +95,18 @@
 
 			_inventory.Clear();
 			_inventoryIndex.Clear();
-			// Pairing _inventory[i] with StartingEquipment[i] works because the list was just
-			// cleared. If the same item appears twice, Dictionary.Add throws ArgumentException.
+			// The list keeps the asset's order. An item that appears again raises the Quantity of
+			// its first record.
 			for(int i=0; i<_data.StartingEquipment.Length; i++) {
-				_inventory.Add(new InventoryRecord(_data.StartingEquipment[i]));
-				_inventoryIndex.Add(_data.StartingEquipment[i], _inventory[i]);
+				ItemData item = _data.StartingEquipment[i];
+				if(_inventoryIndex.ContainsKey(item)) {
+					_inventoryIndex[item].Quantity++;
+				}
+				else {
+					InventoryRecord newRecord = new InventoryRecord(item);
+					_inventory.Add(newRecord);
+					_inventoryIndex.Add(item, newRecord);
+				}
 			}
 
 			Scene = _data.StartScene;
@@ -235,6 +243,29 @@
 		}
 
 		/// <summary>
+		/// How many of the item the hero holds: 0 for null or for an item not held.
+		/// </summary>
+		public int GetItemQuantity(ItemData item) {
+			if(item == null || _inventoryIndex.ContainsKey(item) == false) {
+				return 0;
+			}
+			return _inventoryIndex[item].Quantity;
+		}
+
+		/// <summary>
+		/// True when at least the given quantity of every non-null item is held. Each entry is
+		/// checked on its own, so listing an item twice does not double what is needed.
+		/// </summary>
+		public bool HasItems(ItemData[] items, int quantity) {
+			for(int i=0; i<items.Length; i++) {
+				if(items[i] != null && GetItemQuantity(items[i]) < quantity) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Nulls are skipped, so an empty or all-null array returns true. Holding a record counts,
 		/// whatever its Quantity.
 		/// </summary>
@@ -286,16 +317,29 @@
 		/// creates the record and the second increments it.
 		/// </summary>
 		public void AddItems(ItemData[] items) {
+			AddItems(items, 1);
+		}
+
+		/// <summary>
+		/// Adds the given quantity of every item in the array, with new records at the front of the
+		/// list as above. A quantity below 1 changes nothing.
+		/// </summary>
+		public void AddItems(ItemData[] items, int quantity) {
+			if(quantity < 1) {
+				return;
+			}
 			for(int i=0; i<items.Length; i++) {
 				ItemData item = items[i];
 				if(item == null) {
 					continue;
 				}
 				if(_inventoryIndex.ContainsKey(item)) {
-					_inventoryIndex[item].Quantity++;
+					_inventoryIndex[item].Quantity += quantity;
 				}
 				else {
+					// A new record already stands for one item, so only the rest is added.
 					InventoryRecord newRecord = new InventoryRecord(item);
+					newRecord.Quantity += quantity - 1;
 					_inventory.Insert(0, newRecord);
 					_inventoryIndex.Add(item, newRecord);
 				}
@@ -308,6 +352,17 @@
 		/// held are skipped.
 		/// </summary>
 		public void RemoveItems(ItemData[] items) {
+			RemoveItems(items, 1);
+		}
+
+		/// <summary>
+		/// Removes up to the given quantity of every item in the array. A record holding no more
+		/// than that disappears. A quantity below 1 changes nothing.
+		/// </summary>
+		public void RemoveItems(ItemData[] items, int quantity) {
+			if(quantity < 1) {
+				return;
+			}
 			for(int i=0; i<items.Length; i++) {
 				ItemData item = items[i];
 				if(item == null) {
@@ -315,8 +370,8 @@
 				}
 				if(_inventoryIndex.ContainsKey(item)) {
 					InventoryRecord record = _inventoryIndex[item];
-					if(record.Quantity > 1) {
-						record.Quantity--;
+					if(record.Quantity > quantity) {
+						record.Quantity -= quantity;
 					}
 					else {
 						_inventory.Remove(record);
